The surface fillet tests check the extents of the input surfaces only when trimming is on. With Trim=No, a fillet that wrongly cut them back would still pass. Cover that option for both surface-to-surface and surface-to-curve fillets, so that the inputs are proven to stay whole.

The surface-to-surface test ends by confirming that trimming cuts the floor back to x = 9 and the wall up to z = 1. That covers the option when it is on. The surface-to-curve test does run with Trim=No, but its comment ties the option only to the surface and the line staying, counted as 3 objects. A count says nothing about shape: a surface trimmed in place is still one object, so an ignored Trim=No could slip through.

I want the off setting pinned by extents, as the on setting already is. For FilletSrf that means a separate test on the same floor and wall, because the existing one asserts the trimmed result and a second run on its document would start from surfaces already cut. The inputs should keep their ids when they are not trimmed, so I can look each one up with Box instead of searching all the boxes for a match. That also makes a failure name the surface at fault. For FilletSrfCrv the run is already the right one, so it only needs checks on the surface itself.

With radius 1, a floor that is trimmed anyway has a max x of 9, and a wall trimmed anyway has a min z of 1. The new test expects 10 and 0, so either mistake fails. In the curve case the surface starts as x 0 to 10; if it were cut at x = 9, where I expect the fillet to touch it, the count of 3 would still hold, while the new max x check would see 9 instead of 10. I check min x there as well, so keeping the wrong side of a cut is caught too.

The new test must also show that a fillet is really made, since a command that did nothing would leave both surfaces whole. It therefore expects 3 objects and checks that the last one begins at x = 9 and rises to z = 1. The command behaviour itself needs no change; these are only stricter expectations of it.

@@ -123,6 +123,21 @@
     }
 
     [Fact]
+    public void FilletSrfWithoutTrimKeepsBothSurfacesWhole()
+    {
+      var ids = FloorAndWall(out var doc);
+      Session.Run("-FilletSrf", "Trim=No", "Radius=1", ids[0], ids[1], "");
+      Assert.Equal(3, doc.Objects.Count);
+      // The floor still reaches the wall at x = 10 and the wall still stands on z = 0.
+      Assert.Equal(10.0, Box(doc, ids[0]).Max.X, 6);
+      Assert.Equal(0.0, Box(doc, ids[1]).Min.Z, 6);
+      // The fillet is the last object added and has the same extents as in a trimming run.
+      var fillet = doc.Objects.Last().Geometry.GetBoundingBox(true);
+      Assert.Equal(9.0, fillet.Min.X, 6);
+      Assert.Equal(1.0, fillet.Max.Z, 6);
+    }
+
+    [Fact]
     public void FilletSrfRejectsARadiusOfZero() =>
       Assert.Contains("Radius must be greater than zero.", Session.Run("FilletSrf", "0", "Escape"));
 
@@ -132,6 +147,10 @@
       var doc = Session.NewDocument();
       var ids = Ids(Session.Run("SrfPt", "0,0,0", "10,0,0", "10,10,0", "0,10,0", "Line", "10,0,1", "10,10,1"));
       Session.Run("-FilletSrfCrv", "Trim=No", "Radius=1", ids[0], ids[1], "");
+      // The object count alone would not show a surface trimmed in place, so its extents are
+      // checked too.
+      Assert.Equal(0.0, Box(doc, ids[0]).Min.X, 6);
+      Assert.Equal(10.0, Box(doc, ids[0]).Max.X, 6);
       // The fillet is the last object added; with Trim=No the surface and the line stay, so there
       // are 3 objects.
       var fillet = doc.Objects.Last().Geometry.GetBoundingBox(true);
